An enemy killed while still on its route does not stay dead. Its movement carries on, and when the path finishes the route logic starts the next path or puts it back into battle, so a dying enemy can fight again and be killed twice. A killed enemy should stop where it dies, drop any spawn or route step still pending, and never leave the death state. Every kill should also end with the enemy being removed, including when the hit body part is not one of the recognised ones; those should use the first death animation.

The enemy's life is a sequence: a route is scheduled, each path ends in EnemyMoverEnd, and that method either starts the next path or switches the state to BATTLE. Death cuts across this sequence, but nothing tells the sequence so. Both DeleteEnemy overloads play the death sound, write EnemyState.DEATH, start a clip and tell the manager. Neither touches _splineMove or the scheduled calls, so the route goes on running underneath a dying enemy.

The cause becomes concrete in EnemyMoverEnd. It begins by cross-fading to IDLE and then compares the route count with _RouteTag, without asking whether the enemy is still alive. On the last route it goes to BATTLE, which overwrites DEATH. From then on Update calls BattleCallback again, and the check in DeleteEnemy that the state is not DEATH passes a second time, so another hit repeats the death sound and the call to the manager.

Take an enemy with one route, 30 life left and a player attack power of 40, hit on "Bip001 Spine1" one second before the path ends, with a DEATH_2 clip of two seconds. Life becomes -10, the state becomes DEATH and DeleteEnemyCallback is due in two seconds. Today the path finishes after one second, the state becomes BATTLE, and for the remaining second the corpse runs battle logic. With the new behaviour the mover stops at the hit, the path end never arrives, and the state is still DEATH when the callback destroys the object.

I want the transition into death in one place, because the two overloads start their death block with the same two statements and would otherwise need the same additions twice. A small private method, EnterDeath, plays the sound and sets the state in the order used now, then ends the route. The overloads keep what really differs between them: one picks a clip from the bone name, the other always uses DEATH_1.

Ending the route takes more than stopping the mover. A kill can come before InvokeRoute has fired, or between the portal appearing and InvokePortals resuming movement. The manager passes 0.5f * i as the delay, so later enemies in a wave wait noticeably longer, though whether they can be hit in that window still has to be checked. I cancel PortalsEffect, InvokeRoute and InvokePortals by name. A bare CancelInvoke would be shorter, but it would also drop calls that subclasses have probably scheduled for their own ends, and that is not this method's business.

The mover gets Stop rather than a pause, since a paused path can be resumed and this one must not be. I check _splineMove for null first. An enemy with no routes may be set up without a mover, and its death should not start throwing because of a component it never needed. The visible consequence is that the body stays where it was hit instead of sliding along the path during the clip; an enemy killed in the middle of a jump will stay in the air for the length of that clip, which I accept.

I also want an early return in EnemyMoverEnd when the state is DEATH. With the mover stopped it should rarely matter, but this is the method that moves an enemy out of death, and it is public and virtual, so it should hold that rule itself. It does not protect EnemySoul, which overrides the method; that class relies on the stopped mover and the cancelled calls, and this is why the guard alone would not be a sufficient fix.

Stopping the route exposes a second gap. SetInjuredSitesName handles six bone names, and for any other name no clip plays and no callback is scheduled. Say the fatal hit reports "Bip001 Neck": today the enemy is in DEATH with nothing to remove it, and only the faulty return to BATTLE makes it killable again. Once that return is gone, such an enemy would stand there for good. So the switch needs a default branch that plays DEATH_1 and schedules the removal, matching the overload without a name.

In that branch I take the delay from AnimationTime instead of indexing _Animation directly. AnimationTime gives 0 when no state has the name, so an enemy lacking that clip is removed almost at once rather than failing on a null state before the manager hears of the death. The six named cases keep their clips and delays, so the skeleton box that passes "Bip001 Spine1" still gets DEATH_2.

A test should kill an enemy midway along its last path, let more time pass than the path needs, and check that the state stays DEATH and the position does not change. Another should kill one before its route begins and check that no path starts. A third should pass an unknown bone name and expect the object to be destroyed after the DEATH_1 clip. The boss is worth a look by hand, since it calls SetRoute and PlayDeathSound itself and probably has its own way of dying.

@@ -4,8 +4,9 @@
  * virtual Init. NewRouteData schedules an optional portal and InvokeRoute, which starts the first
  * spline path. Each path's last-waypoint event calls EnemyMoverEnd, which starts the next path or
  * switches to BATTLE. Update then calls BattleCallback in BATTLE, plus the OnUpdate and BossUpdata
- * hooks. DeleteEnemy subtracts the player's attack power and, at zero life, plays a death clip and
- * destroys the object when it ends.
+ * hooks. DeleteEnemy subtracts the player's attack power and, at zero life, ends the route, plays a
+ * death clip and destroys the object when it ends. EnemyMoverEnd does nothing on a dead enemy, so
+ * DEATH is never replaced by BATTLE there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -433,6 +434,12 @@
     /// </summary>
     public virtual void EnemyMoverEnd()
     {
+        // A dead enemy neither starts another route nor goes back to BATTLE while its death clip
+        // plays.
+        if (_EnemyState == EnemyState.DEATH)
+        {
+            return;
+        }
         SetAnimation((int)EnemyAnimationName.IDLE);
         if (_EnemyBirthData.RouteData.Count > _RouteTag)
         {
@@ -560,10 +567,9 @@
         // happen once.
         if (_EnemyState != EnemyState.DEATH)
         {
-            PlayDeathSound();
-            _EnemyState = EnemyState.DEATH;
-            // The hit bone name picks the death clip and schedules DeleteEnemyCallback. For names
-            // outside the six cases, no clip plays and no callback is scheduled.
+            EnterDeath();
+            // The hit bone name picks the death clip and schedules DeleteEnemyCallback. Names
+            // outside the six cases fall back to DEATH_1, so the enemy is always removed.
             SetInjuredSitesName(Name);
             FPSEnemyManager.GetInstance().DeleteEnemy(this);
         }
@@ -583,8 +589,7 @@
         }
         if (_EnemyState != EnemyState.DEATH)
         {
-            PlayDeathSound();
-            _EnemyState = EnemyState.DEATH;
+            EnterDeath();
             SetAnimation(_AniName[(int)EnemyAnimationName.DEATH_1]);
             Invoke("DeleteEnemyCallback", _Animation[_AniName[(int)EnemyAnimationName.DEATH_1]].length);
             FPSEnemyManager.GetInstance().DeleteEnemy(this);
@@ -624,6 +629,32 @@
                 SetAnimation((int)EnemyAnimationName.DEATH_2);
                 Invoke("DeleteEnemyCallback", _Animation[_AniName[(int)EnemyAnimationName.DEATH_2]].length);
                 break;
+            default:
+                // Any other bone still has to end in removal. AnimationTime gives 0 when the clip
+                // is missing, so the enemy then goes away at once.
+                SetAnimation((int)EnemyAnimationName.DEATH_1);
+                Invoke("DeleteEnemyCallback", AnimationTime(_AniName[(int)EnemyAnimationName.DEATH_1]));
+                break;
+        }
+    }
+    /// <summary>
+    /// 进入死亡状态，并终止寻路
+    /// </summary>
+    void EnterDeath()
+    {
+        PlayDeathSound();
+        _EnemyState = EnemyState.DEATH;
+        // The enemy may die before its portal or first route has started, or before InvokePortals
+        // resumes the mover. Only these three calls are cancelled, so calls scheduled by
+        // subclasses stay.
+        CancelInvoke("PortalsEffect");
+        CancelInvoke("InvokeRoute");
+        CancelInvoke("InvokePortals");
+        // Stopping the mover keeps the body where it was hit, and the last-waypoint event that
+        // calls EnemyMoverEnd is not reached. An enemy without routes may have no mover.
+        if (_splineMove != null)
+        {
+            _splineMove.Stop();
         }
     }
     #region 动画播放时间
